The medal tip shows the player's current medal and the next one as two separate attribute lists. The next medal's list is drawn entirely in one grey, so nothing tells the player which attributes actually get better, and they have to compare the numbers line by line. In the next medal's list, every attribute line that is higher than what the current medal gives should stand out in green, and the rest should stay grey. For a player without a medal, everything the first medal gives counts as better. The listed attributes, their order and the current medal's list should stay as they are.

The tip exists to persuade a player to go after the next medal, yet it leaves the persuasive part to mental arithmetic. Init fills the attnow label from the current medal and the attnext label from the target, then wraps the whole of attnext in the a0a0a0 colour. An attribute that doubles and one that does not move at all look exactly the same.

The cause sits in SetTargetAtts. It receives one medal id, one label and an optional name label, and builds its text from that single record. It has no knowledge of any other medal, so it cannot say that a value is higher than something. The only distinction it draws is whether labName is null, and that affects only the requirement line and the name.

So the method needs the current medal's values when it renders the next one. I pass them as an optional argument, nowValues, that defaults to null. Null means there is nothing to compare with, which is right for the attnow call: that list gets no green, and its text still goes through ColorConst.Color4Text afterwards. For the attnext call Init supplies the values read from the player's own medal record.

I considered printing the size of the gain next to each line. For the attack ranges that is easy, since the text is plain min and max numbers. The other attributes go through VoUtils.RoleAttrFormat, which probably presents some of them in a form other than the raw number, so a raw difference placed beside that text could mislead. Colour avoids the problem: the comparison runs on the raw values of the same attribute, and the displayed text remains whatever the formatter returns.

Another option is to compare the finished strings of the two labels. That breaks down quickly, because by then the text contains colour tags and a requirement line, and matching lines by name is fragile. The data is already keyed by PropertyConst, so comparing before formatting is both simpler and more reliable.

Today the dictionary in SetTargetAtts is seeded with six zeroes and receives only the min and max attack ids, while everything else goes straight into a string. The comparison needs every attribute, so I gather all non-zero values into a dictionary in GetAttValues and use it for both medals. A missing id reads as zero through GetAttValue, which makes the seeding unnecessary. When an id occurs more than once with non-zero values, the last one wins, the same as the present assignment does for the attack ids.

The three-way if chain for the attack range repeats the same shape with different ids. With a comparison in each branch it would grow three times over, so I describe the pairs in two parallel arrays and let GetRangeText walk them. The order remains physical, magic, generic, and it still stops at the first pair with a non-zero end. Printing further pairs would change what the tip lists, and that is not what is wanted here. The label still takes the name of the max id.

A range counts as higher when either end rises. Suppose the current medal gives att_p_min 10 and att_p_max 20, and the next gives 15 and 20. Today the next list has a line ending in 15-20 in the same grey as everything around it. With the comparison, 15 is greater than 10, so that line is wrapped in 00FF00. If the next medal also gave 10 and 20, neither end would be greater and the line would stay grey.

For a single attribute the rule is a strict greater-than. If the current medal has some attribute at 100 and the next has it at 120, the line turns green; at 100 against 100 it does not, and at 90 it does not either. An attribute that only the next medal has is compared with zero, so it is green. Zero values are still skipped before anything is printed. An attribute that the next medal lacks is not listed under it, and I add no line for the loss.

Without a medal, medalID is zero and the target is the first SysMedal in the data list. The lookup for id zero may well find no record, and SetTargetAtts already allows for that with the GotoTips_MedalView_100 word. GetAttValues therefore accepts null and returns an empty dictionary. Every attribute the first medal grants is then higher than nothing, and the player sees all of them in green, which is a truthful picture. I use the same id for the lookup as for the attnow label, so the comparison always matches what the left-hand text shows.

At the top of the chain, the next id probably leads to no record. Then the existing fallback branch runs, the word goes into attnext and the grey wrapper is applied as before. No comparison is reached, so nothing turns green by accident, and the name label is left alone exactly as it is now.

The green tags end up nested inside the grey wrapper, so this relies on the label returning to grey after an inner closing tag. The requirement line on the current medal already puts a blue tag inside text that Color4Text processes, so nesting is probably well supported. The grey wrapper already assumes that the formatted attribute text carries no strong colour of its own, and the green depends on the same assumption; one look at the running tip should confirm both.

Init currently repeats the four label-filling statements in both branches, with the same child lookups several times over. Adding the comparison argument twice would invite the two copies to drift apart. I look up the three labels once, let each branch decide only the target id, and fill both labels after the branches, before the table is repositioned. The order of filling is still current first, next second. The comments that explain the null labName move along with those calls.

A test, or a manual check with prepared medal records, should pin down a raised value, an equal one and a lowered one in attnext, a range where only the minimum rises, and a range where only the maximum rises. It should also cover a player with medalID zero and a medal without a successor, and verify that attnow never contains the green tag. Finally, with the green tags stripped, attnext should read exactly as it does today for the same records.

@@ -2,10 +2,11 @@
  * Shows a tip with the player's medal and the next one, their attribute lists, and a button to
  * jump to another panel. Init builds nine star sprites in StarList and looks up the medal in
  * MeVo.instance.medalID. When that id is above zero, Init fills the title, stars and item icon,
- * then calls SetTargetAtts for the current medal and for the record's next id. When the id is
- * zero, Init hides the icon and stars. It then fills the current label from id 0, which shows the
- * fallback word when no SysMedal has that id, and fills the next label from the first SysMedal in
- * the data list. The OK button sends panel id 19 to openOtherView, which opens that panel after
+ * then takes the record's next id as the target. When the id is zero, Init hides the icon and
+ * stars and takes the first SysMedal in the data list as the target. SetTargetAtts then fills the
+ * current label, which shows the fallback word when no SysMedal has the player's id, and the next
+ * label, where each attribute line that is higher than the current medal's is coloured green. The
+ * OK button sends panel id 19 to openOtherView, which opens that panel after
  * closing all views, or closes this tip if the open check fails.
  */
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 		/// Shows the current medal's goods icon; it is hidden when the player has no medal.
 		/// </summary>
 		private ItemContainer item;
+		/// <summary>
+		/// Minimum ids of the attack ranges, in the order physical, magic, generic; each index
+		/// belongs to the same index in rangeMaxIds.
+		/// </summary>
+		private static readonly PropertyConst[] rangeMinIds = new PropertyConst[]
+		{
+			PropertyConst.att_p_min,
+			PropertyConst.att_m_min,
+			PropertyConst.att_min
+		};
+		/// <summary>
+		/// Maximum ids of the attack ranges, parallel to rangeMinIds.
+		/// </summary>
+		private static readonly PropertyConst[] rangeMaxIds = new PropertyConst[]
+		{
+			PropertyConst.att_p_max,
+			PropertyConst.att_m_max,
+			PropertyConst.att_max
+		};
 		
 		public GotoTips_MedalView()
 		{
@@ -81,6 +101,10 @@
 			}
 			this.StarList.Reposition();
 			UITable uitable = this.FindInChild<UITable>("panel/Table");
+			UILabel labNow = NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnow");
+			UILabel labNext = NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnext");
+			UILabel labNextName = NGUITools.FindInChild<UILabel>(uitable.gameObject, "next/sp");
+			uint nextId;
 			if (MeVo.instance.medalID > 0u)
 			{
 				SysMedal dataById = BaseDataMgr.instance.GetDataById<SysMedal>(MeVo.instance.medalID);
@@ -91,14 +115,7 @@
 				this.item.setTipsActive(false);
 				this.item.setGoods(MeVo.instance.medalID, 0u, true, 0);
 				this.item.updateGoodsSprite(true);
-				// Passing null as labName marks this as the current medal, so SetTargetAtts
-				// colours its requirement line blue.
-				this.SetTargetAtts(MeVo.instance.medalID, NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnow"), null);
-				NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnow").text = ColorConst.Color4Text(NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnow").text);
-				// The "next/sp" label is passed as labName, so the next medal's name is written
-				// there and its requirement line keeps no blue tag.
-				this.SetTargetAtts((uint)dataById.next, NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnext"), NGUITools.FindInChild<UILabel>(uitable.gameObject, "next/sp"));
-				NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnext").text = string.Format("[a0a0a0]{0}[-]", NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnext").text);
+				nextId = (uint)dataById.next;
 			}
 			else
 			{
@@ -106,12 +123,18 @@
 				this.StarList.gameObject.SetActive(false);
 				// Players without a medal are shown the first SysMedal in the data list as their
 				// next target.
-				uint unikey = BaseDataMgr.instance.GetDataListByType<SysMedal>()[0].unikey;
-				this.SetTargetAtts(0u, NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnow"), null);
-				NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnow").text = ColorConst.Color4Text(NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnow").text);
-				this.SetTargetAtts(unikey, NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnext"), NGUITools.FindInChild<UILabel>(uitable.gameObject, "next/sp"));
-				NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnext").text = string.Format("[a0a0a0]{0}[-]", NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnext").text);
-			}
+				nextId = BaseDataMgr.instance.GetDataListByType<SysMedal>()[0].unikey;
+			}
+			// Passing null as labName marks this as the current medal, so SetTargetAtts colours
+			// its requirement line blue.
+			this.SetTargetAtts(MeVo.instance.medalID, labNow, null);
+			labNow.text = ColorConst.Color4Text(labNow.text);
+			// The "next/sp" label is passed as labName, so the next medal's name is written there
+			// and its requirement line keeps no blue tag. The current medal's values are passed
+			// along so that higher lines stand out from the grey.
+			SysMedal nowMedal = BaseDataMgr.instance.GetDataById<SysMedal>(MeVo.instance.medalID);
+			this.SetTargetAtts(nextId, labNext, labNextName, this.GetAttValues(nowMedal));
+			labNext.text = string.Format("[a0a0a0]{0}[-]", labNext.text);
 			uitable.Reposition();
 		}
 		
@@ -138,6 +161,80 @@
 			}
 		}
 		
+		/// <summary>
+		/// Collects the medal's non-zero attribute values by id; a null medal gives an empty
+		/// dictionary, so anything compared with it counts as higher.
+		/// </summary>
+		private Dictionary<PropertyConst, uint> GetAttValues(SysMedal medal)
+		{
+			Dictionary<PropertyConst, uint> values = new Dictionary<PropertyConst, uint>();
+			if (medal != null)
+			{
+				uint[][] attr = medal.attr;
+				for (int i = 0; i < attr.Length; i++)
+				{
+					if (attr[i][1] != 0u)
+					{
+						values[(PropertyConst)attr[i][0]] = attr[i][1];
+					}
+				}
+			}
+			return values;
+		}
+		
+		private uint GetAttValue(Dictionary<PropertyConst, uint> values, PropertyConst id)
+		{
+			uint value;
+			return values.TryGetValue(id, out value) ? value : 0u;
+		}
+		
+		private bool IsRangeId(PropertyConst id)
+		{
+			for (int i = 0; i < rangeMaxIds.Length; i++)
+			{
+				if (id == rangeMinIds[i] || id == rangeMaxIds[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether value is higher than the one in nowValues; null nowValues means that
+		/// there is nothing to compare with.
+		/// </summary>
+		private bool IsRaised(PropertyConst id, uint value, Dictionary<PropertyConst, uint> nowValues)
+		{
+			return nowValues != null && value > this.GetAttValue(nowValues, id);
+		}
+		
+		private string MarkRaised(string line, bool raised)
+		{
+			return raised ? string.Format("[00FF00]{0}[-]", line) : line;
+		}
+		
+		/// <summary>
+		/// Builds the attack range line. Only the first non-zero pair is written, checked in the
+		/// order physical, magic, generic; the label uses the max id's name, with the values shown
+		/// as min-max. The line is marked when either end is raised.
+		/// </summary>
+		private string GetRangeText(Dictionary<PropertyConst, uint> values, Dictionary<PropertyConst, uint> nowValues)
+		{
+			for (int i = 0; i < rangeMaxIds.Length; i++)
+			{
+				uint min = this.GetAttValue(values, rangeMinIds[i]);
+				uint max = this.GetAttValue(values, rangeMaxIds[i]);
+				if (min != 0u || max != 0u)
+				{
+					string line = PlayerConst.getPropertyNameById(rangeMaxIds[i], true) + ":" + min + "-" + max;
+					bool raised = this.IsRaised(rangeMinIds[i], min, nowValues) || this.IsRaised(rangeMaxIds[i], max, nowValues);
+					return this.MarkRaised(line, raised) + "\n";
+				}
+			}
+			return string.Empty;
+		}
+		
 		private void OnOk(GameObject go)
 		{
 			this.openOtherView(19);
@@ -159,9 +256,10 @@
 		/// <summary>
 		/// Writes the medal's requirement, built from its SysThroughVo record and ClimbTowerMode's
 		/// full name, followed by its attributes; labName tells the current medal (null) from the
-		/// next one.
-		/// </summary>
-		private void SetTargetAtts(uint id, UILabel label, UILabel labName = null)
+		/// next one. Attribute lines higher than those in nowValues are coloured green; without
+		/// nowValues no line is.
+		/// </summary>
+		private void SetTargetAtts(uint id, UILabel label, UILabel labName = null, Dictionary<PropertyConst, uint> nowValues = null)
 		{
 			SysMedal dataById = BaseDataMgr.instance.GetDataById<SysMedal>(id);
 			if (dataById == null)
@@ -181,13 +279,7 @@
 				{
 					str = string.Format("[009CED]{0}[-]", str);
 				}
-				Dictionary<PropertyConst, uint> dictionary = new Dictionary<PropertyConst, uint>();
-				dictionary[PropertyConst.att_p_min] = 0u;
-				dictionary[PropertyConst.att_p_max] = 0u;
-				dictionary[PropertyConst.att_m_min] = 0u;
-				dictionary[PropertyConst.att_m_max] = 0u;
-				dictionary[PropertyConst.att_min] = 0u;
-				dictionary[PropertyConst.att_max] = 0u;
+				Dictionary<PropertyConst, uint> dictionary = this.GetAttValues(dataById);
 				string str2 = string.Empty;
 				uint[][] array = attr;
 				for (int i = 0; i < array.Length; i++)
@@ -198,33 +290,16 @@
 					// attribute lines.
 					if (array2[1] != 0u)
 					{
-						// The six min/max ids are collected so that each pair prints as one range
-						// line.
-						if (id2 == PropertyConst.att_p_max || id2 == PropertyConst.att_p_min || id2 == PropertyConst.att_m_max || id2 == PropertyConst.att_m_min || id2 == PropertyConst.att_max || id2 == PropertyConst.att_min)
+						// The six min/max ids are left out here, because GetRangeText prints a pair
+						// as one range line.
+						if (!this.IsRangeId(id2))
 						{
-							dictionary[id2] = array2[1];
-						}
-						else
-						{
-							str2 = str2 + VoUtils.RoleAttrFormat(id2, (ulong)array2[1], false, true, true, ":", string.Empty, string.Empty, false) + "\n";
+							string line = VoUtils.RoleAttrFormat(id2, (ulong)array2[1], false, true, true, ":", string.Empty, string.Empty, false);
+							str2 = str2 + this.MarkRaised(line, this.IsRaised(id2, array2[1], nowValues)) + "\n";
 						}
 					}
 				}
-				string str3 = string.Empty;
-				// Only the first non-zero pair is written, checked in the order physical, magic,
-				// generic; the label uses the max id's name, with the values shown as min-max.
-				if (dictionary[PropertyConst.att_p_max] != 0u || dictionary[PropertyConst.att_p_min] != 0u)
-				{
-					str3 = PlayerConst.getPropertyNameById(PropertyConst.att_p_max, true) + ":" + dictionary[PropertyConst.att_p_min] + "-" + dictionary[PropertyConst.att_p_max] + "\n";
-				}
-				else if (dictionary[PropertyConst.att_m_max] != 0u || dictionary[PropertyConst.att_m_min] != 0u)
-				{
-					str3 = PlayerConst.getPropertyNameById(PropertyConst.att_m_max, true) + ":" + dictionary[PropertyConst.att_m_min] + "-" + dictionary[PropertyConst.att_m_max] + "\n";
-				}
-				else if (dictionary[PropertyConst.att_max] != 0u || dictionary[PropertyConst.att_min] != 0u)
-				{
-					str3 = PlayerConst.getPropertyNameById(PropertyConst.att_max, true) + ":" + dictionary[PropertyConst.att_min] + "-" + dictionary[PropertyConst.att_max] + "\n";
-				}
+				string str3 = this.GetRangeText(dictionary, nowValues);
 				// Text order is requirement, then range, then the other attributes.
 				label.text = str + str3 + str2;
 			}
